The alert message page always takes its locale from the logged-in user's profile, or from the invariant culture when there is no user. Someone who opens an alert link for a colleague in another language, or checks how the page looks in another locale, has to change the profile first. Let the page accept an optional `Locale` query string parameter holding a culture name such as `fr-FR`, which applies to that page load only. A missing, blank or unrecognised value must leave today's behaviour as it is and must never make the page fail.

The page already lets a request steer how it behaves: `ViewTest` comes from a request parameter, and `IsDebug` from a request parameter or an app setting. `Locale` has no such input. It is assigned in a single statement, which gives the invariant culture's name when `user` is null and `user.UserCultureInfo.Locale` otherwise. So the only way to see the page in another locale is to log in as someone whose profile has it, or to alter the profile. That is a heavy step for a one-off look at an alert.

The smallest useful change is a third source for `Locale` that ranks above the other two: a culture name given in the request. I want it to win only when it is usable. When it is not, the present expression should decide exactly as it does today, so I keep that expression unchanged as the fallback branch.

I considered simply copying the parameter into `Locale`, as a string property would allow. But whatever reads `Locale` later, probably the page markup, then receives any text at all, including misspelt names and odd casing. Passing the value through `CultureInfo.GetCultureInfo` and taking the `Name` of the result solves both: a name the platform rejects never gets through, and an accepted one arrives in the platform's own spelling. `System.Globalization` is already in use here for `CultureInfo.InvariantCulture`, so no new import is needed.

The flags are read through `Request.Params`, and following that would be the obvious habit. I prefer `Request.QueryString` for this one. `Params` also merges form fields, cookies and server variables, and `Locale` is a likely name for a cookie. A leftover cookie would then silently override the user's profile on every load, which is the opposite of a choice made for one link. The query string keeps the override tied to the address the person actually opened.

`GetCultureInfo` throws when it does not know a name, and a mistyped link should not take the page down. The new helper therefore catches `ArgumentException`, which also covers `CultureNotFoundException`, writes a warning and returns null. It catches nothing broader, so an unrelated fault still surfaces. Handling this inside the helper also matters because the read takes place with the other request values, ahead of the login; a bad locale must not be mistaken for a login failure.

The empty string needs its own check. `GetCultureInfo` accepts it and returns the invariant culture, so `?Locale=` would otherwise override a user's real locale with an empty name. I trim the value first and treat an empty result like a missing parameter, which also deals with a value made only of spaces.

Take a user whose profile locale is `de-DE`. With no parameter, `Locale` is `de-DE` now and stays `de-DE`, because the helper returns null and the existing expression decides. With `?Locale=fr-fr`, the present code ignores the parameter and gives `de-DE`; the new code gives `fr-FR`, since the culture's `Name` carries the standard casing. If the parameter is given twice, as in `?Locale=fr-FR&Locale=de-AT`, the query string joins the values to `fr-FR,de-AT`. That is no culture name, so the warning is written and the page falls back to `de-DE`. With a null user and no parameter the result is still the invariant culture's name, the empty string.

There is one limit to be honest about. Which names count as known is up to the platform, and newer Windows versions may accept a well-formed name for a culture that holds no real data. I do not want a hand-kept list of permitted locales here, as it would drift from what the product supports. Such a name can still reach `Locale`, just as an unusual profile value can today. Neutral names like `fr` are accepted too; whether every reader of `Locale` copes with one still has to be checked.

The change affects the `Locale` property and nothing else. The texts for the page's date and subject labels are looked up in the string resources with a resource culture of their own, so whether those labels follow the override depends on how that culture is set, and this has to be checked in a running page. I also do not store the choice in the session or write it to the user, because the aim is a single load. The comments that describe where the locale comes from need to name the new source, or they would mislead the next reader.

Tests should pin down the order of precedence: a valid parameter beats the profile, and also beats the invariant fallback when `user` is null. They should cover a missing, an empty and a blank parameter, each leaving the profile locale in place, and a doubled parameter that falls back without an exception. One case should send `fr-fr` and expect `fr-FR`, and another should set a cookie named `Locale` with no query string value and expect the profile locale.

@@ -1,7 +1,8 @@
 /*
  * Authenticates the user for the viewer's alert message page and passes the session id and a debug
  * flag to the browser in a startup script. On load it reads flags from the request and the app
- * settings. It takes any session id the DashboardProvider already knows, may refresh it, and
+ * settings, and an optional locale from the query string that takes precedence over the user's own
+ * for that load. It takes any session id the DashboardProvider already knows, may refresh it, and
  * caches it under the provider's key, then logs in again through the provider. If login gives an
  * empty session id, the load ends without a script. Any exception is logged and rethrown.
  */
@@ -16,8 +17,13 @@
     public class AlertMessageView : PageBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof (Default));
+
+        // Query string parameter that overrides the user's locale for a single page load.
+        private const string LocaleParameter = "Locale";
         
         public bool IsDebug { get; set; }
+		// Culture name for the page: the requested one if it is valid, else the user's, else the
+		// invariant culture's.
 		public string Locale { get; set; }
         public bool ViewTest { get; set; }
 
@@ -27,6 +33,8 @@
             // Flag values are lowercased before comparing, so "TRUE" and "True" also count; a
             // missing parameter gives false.
             ViewTest = Request.Params["ViewTest"] != null && Request.Params["ViewTest"].ToLower() == "true";
+            // Null when no usable locale was requested; the user's locale then applies.
+            var requestedLocale = ReadRequestedLocale();
             // Debug is on when either the Debug request parameter or the Debug app setting is
             // "true".
             IsDebug = (Request.Params["Debug"] != null && Request.Params["Debug"].ToLower() == "true") ||
@@ -68,8 +76,16 @@
 
                 if (!cs.IsStartupScriptRegistered(GetType(), "StartUpScript"))
                 {
-                    // With no user, Locale falls back to the invariant culture's name.
-                    Locale = (user == null) ? CultureInfo.InvariantCulture.Name : user.UserCultureInfo.Locale;
+                    if (requestedLocale != null)
+                    {
+                        // The override holds for this load only; the user's profile is not touched.
+                        Locale = requestedLocale;
+                    }
+                    else
+                    {
+                        // With no user, Locale falls back to the invariant culture's name.
+                        Locale = (user == null) ? CultureInfo.InvariantCulture.Name : user.UserCultureInfo.Locale;
+                    }
                     // A fixed key on this page type keeps the script to a single registration; the
                     // debug flag is lowercased so it becomes a JavaScript boolean literal.
                     cs.RegisterStartupScript(GetType(), "StartUpScript",
@@ -86,5 +102,35 @@
                 throw;
             }
         }
+
+        // Returns the culture name given in the query string in its standard spelling, or null if
+        // the parameter is missing, blank or not a culture name the platform knows.
+        private string ReadRequestedLocale()
+        {
+            // Only the query string counts: Request.Params would also pick up a cookie of the
+            // same name and apply it to every load.
+            var value = Request.QueryString[LocaleParameter];
+            if (value == null)
+            {
+                return null;
+            }
+
+            // An empty name would give the invariant culture and hide the user's locale.
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(value).Name;
+            }
+            catch (ArgumentException)
+            {
+                Logger.Warn("Ignoring the " + LocaleParameter + " parameter: it is not a known culture name");
+                return null;
+            }
+        }
     }
 }
